The upgrade shop leaves the engine, brake and steering buttons clickable even when the player's gold does not cover the shown price, and such a click silently does nothing. Unaffordable upgrades should appear disabled, so players can see at a glance what they can buy.

Today UpdateValues sets each button's interactable flag from the level alone. A button is disabled only when the car's level reaches the Count of the matching PlayerData list. The purchase methods do check that the price at the current level is no more than PlayerData.Gold, but the buttons ignore that check. A player short of gold sees an active button, presses it, and gets no response. For example, with gold 100, engine level 2 and a price of 250 at that level, the engine button is active and UpgradeEngine quietly skips the purchase.

I want the buttons to reflect the same affordability rule the purchase methods already apply. The natural place is the existing interactable block in UpdateValues. It runs on OnEnable and after every purchase, so spending gold on one upgrade also refreshes the other two buttons. I am folding the level limit and the price check into one boolean per button, instead of nesting another if/else inside each of the three current branches. That is shorter, and it keeps the three rules side by side. I am not changing the purchase methods. Their gold check still guards against any other way of invoking them.

The price lookup must stay behind the level check. With `&&` short-circuiting, the index is read only when the level is below Count, the same range where the button could be enabled today. A maxed-out car therefore never indexes past the last level. Gold is probably only changed here while the shop is open. If something else can change it, the buttons would refresh on the next enable or purchase, which still needs checking. The header comment describing when buttons are disabled has to mention the gold condition too.

With the new rule, gold 100 against a price of 250 gives a disabled engine button. Gold 300 gives an enabled one. Buying it leaves gold 50 and level 3, and the refresh then disables any button whose next price is above 50. A test should cover the three cases: level below Count with enough gold, level below Count with too little gold, and level at Count.

@@ -2,8 +2,8 @@
  * Upgrade shop for the player's current car. On enable it refreshes the gold, price and level
  * labels. Each upgrade method buys the next engine, brake or steering level when gold covers its
  * price, then refreshes the labels and saves. Prices come from PlayerData lists indexed by the
- * current level, and each button is disabled once its level reaches the list's Count. The steering
- * button is the field towButton.
+ * current level, and each button is disabled once its level reaches the list's Count or when the
+ * gold held does not cover its price. The steering button is the field towButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,20 +50,15 @@
         breaksLevelText.text = "LEVEL " + plCar.BrakeUpgrade.ToString();
         steerLevelText.text = "LEVEL " + plCar.SteerUpgrade.ToString();
 
-        // Level Count or above means fully upgraded, so the button is disabled.
-        if (plCar.EngineUpgrade >= PlayerData.EngineUpgrade.Count)
-            engineButton.interactable = false;
-        else
-            engineButton.interactable = true;
-
-        if (plCar.BrakeUpgrade >= PlayerData.BreaksUpgrade.Count)
-            breaksButton.interactable = false;
-        else
-            breaksButton.interactable = true;
-        if (plCar.SteerUpgrade >= PlayerData.SteerUpgrade.Count)
-            towButton.interactable = false;
-        else
-            towButton.interactable = true;
+        // Level Count or above means fully upgraded, and a price above the gold held cannot be
+        // paid; in either case the button is disabled. The level is checked first so the price
+        // is only read while a next level exists.
+        engineButton.interactable = plCar.EngineUpgrade < PlayerData.EngineUpgrade.Count
+            && PlayerData.EngineUpgrade[plCar.EngineUpgrade] <= PlayerData.Gold;
+        breaksButton.interactable = plCar.BrakeUpgrade < PlayerData.BreaksUpgrade.Count
+            && PlayerData.BreaksUpgrade[plCar.BrakeUpgrade] <= PlayerData.Gold;
+        towButton.interactable = plCar.SteerUpgrade < PlayerData.SteerUpgrade.Count
+            && PlayerData.SteerUpgrade[plCar.SteerUpgrade] <= PlayerData.Gold;
     }
 
     public void UpgradeEngine()
